The bear keeps dealing with enemies it should already have let go. While walking toward an enemy it never notices that the enemy has died, so it walks up to the body before retargeting. A hit can also land on an enemy that is not being attacked: if the target dies and the next closest enemy is far away, a blow that arrives during the change still damages that distant enemy. An attacking bear whose target reference has gone missing breaks outright. Only a live enemy within attack distance should ever take damage or be approached.

The state machine in Update treats the two moving states unevenly. In WalkingTowardsEnemy it turns toward TargetPos and, once DistanceToTarget is within attackDistance, either switches to AttackingToEnemy or, with no target, calls PickTarget. It never checks whether the enemy it is chasing is still alive. Only the AttackingToEnemy branch reads target.IsDead. So an enemy that dies while the bear is on its way stays the goal until the bear is within 2 units. The bear then enters the attacking state and sets the targetInAttackRange flag. On the next frame it sees the death and retargets.

The attacking branch has two smaller faults. It dereferences target without asking whether it is null, and the public Target setter allows exactly that. After PickTarget replaces a dead target, the branch also runs its own distance check against the new TargetPos. That check is harmless in the cases I can follow. But PickTarget has already chosen the right state, so a second decision in the same frame is redundant, and the comment there describes the double work as intended.

The more serious fault is in BearAttack. Nothing in this class calls it apart from the name-based machinery, so it is probably fired by an animation event on the attack clip. Its only conditions are isAttackAvailable and Target != null. It does not check the state, the distance, or whether the target is alive.

Here is a concrete case. The bear is attacking enemy A at 1.5 units when A dies. In Update, PickTarget finds enemy B 6 units away and sets WalkingTowardsEnemy. The distance check then sets WalkingTowardsEnemy again, which is silent because prev is already walking. The Animator does not leave the attack clip on the same frame, so if its event fires now, BearAttack calls Target.GetHit(damage, ArmorPen) on B at 6 units. With the new lines, the state is no longer AttackingToEnemy and the distance is not within 2, so that call does nothing and isAttackAvailable stays true for the real first hit on B.

A second case involves a walking bear 8 units from an enemy that dies. Today the bear keeps walking, switches to attacking at 2 units, and only then retargets. With the new lines, the walking branch calls PickTarget on the first frame it sees the death and leaves the switch with break, so PickTarget's chosen state stands. If there is no other enemy, TargetPos falls back to the resting place. The bear then either idles or walks home, as PickTarget already arranges.

I could treat death as something the detector should report through OnEnemyOutRange. That method only retargets when the departing enemy is the current target, though, and nothing in this class tells me the detector reports deaths at all. Checking the target where each state is driven is local and does not depend on that. Checking only inside BearAttack is not enough either: it would stop the stray hit but would still leave the bear walking toward corpses.

The range test is also written three ways. Update uses DistanceToTarget <= attackDistance to arrive, and its attacking branch uses > attackDistance to leave. PickTarget uses < attackDistance for both the idle and the attack decision. At exactly 2.0 these disagree. Update says the bear has arrived and calls PickTarget, and PickTarget says it has not and sets walking again. Since BearAttack now needs the same test too, I am adding one private property that holds DistanceToTarget <= attackDistance and using it in all five places. The attackDistance comment, which says every state check compares DistanceToTarget against it, stays true. I am adding a second private property for "target present and not dead", which both the attacking branch and BearAttack need. The only visible change at the boundary is that PickTarget now counts exactly 2.0 as in reach, so it idles at home or attacks instead of walking another frame.

Several edge cases need care. In the walking branch, a null Target means the bear is heading home, and that must keep the current behaviour rather than triggering PickTarget every frame. So the new check there is Target != null && Target.IsDead, not the live-target property. In the attacking branch, a null target now leads to PickTarget instead of an exception. If GetClosestEnemy ever returned a dead enemy, the walking branch would call PickTarget on every frame, but it would settle no worse than today.

Sleep leaves Target set while Idle. With the state condition in BearAttack, a late animation event during sleep can no longer hit that stale target. The Invoke timer and BearResetAttack are untouched, so the one-hit-per-attackSpeed window works as before for hits that do land. The comment in the attacking branch and the summary on BearAttack both become false or incomplete, so I rewrite them.

A test should put the bear in AttackingToEnemy, kill its target with another enemy 6 units away, and call BearAttack. It should assert that GetHit is not called and that the state is walking. Another test should kill the target of a walking bear 8 units away and assert that one Update leaves it idle or walking home rather than attacking. A third should place the bear exactly 2.0 from home with no enemy, call PickTarget, and expect Idle.

@@ -93,6 +93,23 @@
 			get{ return (TargetPos - transform.position).magnitude; }
 		}
 		
+		/// <summary>
+		/// The single reach test used by Update, PickTarget and BearAttack, so a distance of
+		/// exactly attackDistance counts as in reach everywhere.
+		/// </summary>
+		bool IsInAttackDistance
+		{
+			get { return DistanceToTarget <= attackDistance; }
+		}
+		
+		/// <summary>
+		/// True only while there is a target and it has not died.
+		/// </summary>
+		bool HasLiveTarget
+		{
+			get { return Target != null && !Target.IsDead; }
+		}
+		
 		public UnitTypes UnitType
 		{
 			get { return UnitTypes.U_Bear; }
@@ -213,8 +230,16 @@
 			switch(state)
 			{
 				case BearStates.WalkingTowardsEnemy:
+					// An enemy that dies while the bear is still on its way is dropped at once, so
+					// the bear does not walk up to the body first. PickTarget already sets the
+					// state that fits the new TargetPos, so nothing else runs this frame.
+					if(Target != null && Target.IsDead)
+					{
+						PickTarget();
+						break;
+					}
 					TurnToTarget();
-					if(DistanceToTarget <= attackDistance)
+					if(IsInAttackDistance)
 					{
 							
 						// Arriving within attackDistance with no target means the bear has reached
@@ -232,16 +257,16 @@
 				break;
 				case BearStates.AttackingToEnemy:
 					TurnToTarget();
-					// A dead target is replaced, and the distance check below still runs in the
-					// same frame against the new TargetPos.
-					if(target.IsDead)
+					// A dead or missing target is replaced, and PickTarget already sets the state
+					// that fits the new TargetPos, so the distance check runs only while the bear
+					// keeps a live target.
+					if(!HasLiveTarget)
 					{
 						PickTarget();
 					}
-					
-					if(DistanceToTarget > attackDistance)
+					else if(!IsInAttackDistance)
 					{
-						SetState(BearStates.WalkingTowardsEnemy);	
+						SetState(BearStates.WalkingTowardsEnemy);
 					}
 				
 
@@ -280,7 +305,7 @@
 			
 			if(Target == null)
 			{
-				if((DistanceToTarget) < attackDistance)
+				if(IsInAttackDistance)
 				{
 					SetState(BearStates.Idle);
 				}
@@ -292,7 +317,7 @@
 			else
 			{
 
-				if(DistanceToTarget < attackDistance)
+				if(IsInAttackDistance)
 				{
 					SetState(BearStates.AttackingToEnemy);	
 				}
@@ -376,11 +401,14 @@
 		
 		/// <summary>
 		/// isAttackAvailable is cleared on each hit and restored by BearResetAttack after
-		/// attackSpeed seconds, so repeated calls deal at most one hit in that window.
+		/// attackSpeed seconds, so repeated calls deal at most one hit in that window. A hit
+		/// lands only while the bear is attacking a live target within attackDistance; a call
+		/// that arrives after the bear has switched to a farther target or left the attacking
+		/// state does nothing and keeps the attack available.
 		/// </summary>
 		void BearAttack()
 		{
-			if(isAttackAvailable && Target != null)
+			if(isAttackAvailable && state == BearStates.AttackingToEnemy && HasLiveTarget && IsInAttackDistance)
 			{
 				
 				// attack once
